Someone holding a set of sync record counts can see what was requested, what succeeded, what was ignored and what errored, but not how far the sync has got. They must add up the outcomes themselves. An object whose totals were never set also looks exactly like one for a sync with nothing to do, so progress displays cannot tell "not started" from "finished". The counts should say whether the totals are known, how many records are dealt with and left, the percentage done and whether the work is complete. Copies must agree, and existing figures must not change.

The class is a plain bag of integers. SetTotalCreateUpdateDelete puts in the requested figures and zeroes the rest, and the outcome counters then grow as the sync runs. What it never offers is the relation between the two halves: how many of the requested records have reached some outcome, and how many have not. Anyone wanting a progress figure has to know that successes, ignored records and errors together make up the finished part.

That rule is already applied outside the class: the progress code adds the ignored total, the successful total and Errored to get its applied changes. The knowledge belongs with the counters, because they are what defines the categories. If each reader repeats the sum, one of them can easily leave Errored out and show a sync that never reaches its end.

The second gap is subtler. A newly constructed object has zero everywhere, and so does one on which SetTotalCreateUpdateDelete has been called with 0, 0 and 0. The first means nobody knows yet, the second means there is nothing to do. This is not theoretical, since the entity progress code hands out a brand-new instance when it has no engine progress. No arithmetic on the existing integers can separate the two cases, so one extra piece of state is needed.

I therefore want a boolean, TotalsKnown, which starts false and becomes true in SetTotalCreateUpdateDelete. A private setter is enough, because only this class ever has to write it. The alternative of starting the counters at -1 would do without the flag, but it would change what a fresh object returns today and would upset every sum built on those counters. A nullable total has the same drawback for callers that read an int.

The remaining figures can all be derived, so I prefer read-only properties over stored values. TotalProcessed is the sum of the successful total, the ignored total and Errored. TotalRemaining is the requested total less that. Because they are computed on each read, they cannot drift from the counters when another class increments one of them, and they need no resetting or copying.

I considered offering the remaining number separately for creates, updates and deletes. The data does not support it: Errored is one figure with no split by kind, so a create that failed would look as if it were still waiting. An overall figure is honest, a per-kind one would be a guess. Splitting Errored would need the code that reports errors to supply more detail, which is a larger piece of work.

Take a sync with 5 creates, 2 updates and 1 delete requested, so 8 in all, of which 3 have succeeded, 1 is ignored and 1 has errored. Today a reader gets 8 and 3, and the comment in the successful total claims the gap of 5 is made up of ignored and errored records. Only 2 of those 5 are; the other 3 are simply not processed yet. With the new properties TotalProcessed gives 5, TotalRemaining gives 3, PercentProcessed gives 62 and IsComplete is false. The comment has to be corrected as well, since it holds only once a sync has finished.

For the empty case, a fresh object and one set to 0, 0 and 0 are indistinguishable at present. Afterwards the fresh one reports TotalsKnown false, PercentProcessed 0 and IsComplete false, while the other reports true, 100 and true. TotalRemaining is 0 for both, which is why its documentation sends the reader to TotalsKnown. Throwing from a getter before the totals are set would be harsher than anything else here and awkward for a display that merely polls.

The percentage needs some care. Comparing processed with total before dividing covers a total of zero, so there is no division by zero, and it also caps the result at 100. The multiplication uses 100L so that a very large count cannot overflow an int. The division rounds down on purpose: 199 of 200 gives 99, so a display shows 100 only when nothing is left. Rounding to nearest would turn 399 of 400 into 100 too early.

Processed can in principle exceed the requested total, because the counters are incremented independently of it and nothing here enforces the relation. With 2 requested and 3 processed, a bare subtraction would give -1 remaining. I hold the result at zero with Math.Max, which System already provides, and let TotalProcessed show the true 3, so that the excess is not hidden from someone investigating it.

Clone matters more than it might seem, because the progress class hands its counts out as clones. If the flag were not copied, every reader would see TotalsKnown false and a percentage stuck at 0 even though the integers were right. In SetTotalCreateUpdateDelete I set the flag after all the counters, so it follows the figures it vouches for; whether readers and writers on different threads are kept apart is probably settled by the caller and still has to be checked. A later call for the next sync leaves the flag true, which is correct, as its totals are known too.

Tests should pin down the fresh object, the 0, 0, 0 case, the 8-record example and 199 of 200, plus the overshoot where remaining stays at 0 and the percentage at 100. One should clone a half-finished object and compare all the derived values, since that guards the copied flag. Another should call SetTotalCreateUpdateDelete a second time after a completed run and expect IsComplete to be false again for a non-zero total. The counters themselves keep their names and their values, so code that does its own sum goes on getting the same answer and can move to TotalProcessed whenever that suits.

@@ -8,6 +8,12 @@
 	public class CreateUpdateDeleteRecordCount : ICloneable
 		{
 		/// <summary>
+		/// Gets a value indicating whether the requested creates, updates and deletes have been set.
+		/// While this is false, a total of zero means "not known yet" rather than "nothing to do".
+		/// </summary>
+		public bool TotalsKnown { get; private set; }
+
+		/// <summary>
 		/// Gets count of creates in the sync operation
 		/// </summary>
         public int Creates { get; internal set; }
@@ -57,7 +63,7 @@
 			get 
 				{
 				// Successes only; the gap to the requested total is made up of ignored and errored
-				// records.
+				// records and, while the sync is still running, of records not processed yet.
 				return this.SuccessfulCreates + this.SuccessfulUpdates + this.SuccessfulDeletes;
 				}
 			}			
@@ -92,6 +98,66 @@
 		/// Gets count of error in sync operation
 		/// </summary>
         public int Errored { get; internal set; }
+
+		/// <summary>
+		/// Gets total count of records that were successful, ignored or errored in the sync operation
+		/// </summary>
+		public int TotalProcessed
+			{
+			get
+				{
+				return this.TotalSuccessfulCreateUpdateDeletes + this.TotalIgnoredCreateUpdateDeletes + this.Errored;
+				}
+			}
+
+		/// <summary>
+		/// Gets total count of requested records that are not processed yet. This is also zero
+		/// before the totals are set; see <see cref="TotalsKnown"/>.
+		/// </summary>
+		public int TotalRemaining
+			{
+			get
+				{
+				// Never negative, even if more records are reported than were requested.
+				return Math.Max(0, this.TotalCreateUpdateDeletes - this.TotalProcessed);
+				}
+			}
+
+		/// <summary>
+		/// Gets the processed share of the requested records as a whole percentage from 0 to 100.
+		/// It is 0 until the totals are set, and 100 if they are set and there is nothing to do.
+		/// </summary>
+		public int PercentProcessed
+			{
+			get
+				{
+				if (!this.TotalsKnown)
+					{
+					return 0;
+					}
+
+				int total = this.TotalCreateUpdateDeletes;
+				int processed = this.TotalProcessed;
+				if (processed >= total)
+					{
+					return 100;
+					}
+
+				// Rounded down, so that 100 is only reached when no record is left.
+				return (int)(processed * 100L / total);
+				}
+			}
+
+		/// <summary>
+		/// Gets a value indicating whether the totals are set and every requested record is processed
+		/// </summary>
+		public bool IsComplete
+			{
+			get
+				{
+				return this.TotalsKnown && this.TotalRemaining == 0;
+				}
+			}
 
 		/// <summary>
         /// Returns a copy of the current instance
@@ -113,11 +179,13 @@
 			result.IgnoredUpdates = this.IgnoredUpdates;
 			result.IgnoredDeletes = this.IgnoredDeletes;
 			result.Errored = this.Errored;
+			result.TotalsKnown = this.TotalsKnown;
 			return result;
 			}
 
 		/// <summary>
-        /// Sets initial count of creates/updates/deletes and resets all other counters
+        /// Sets initial count of creates/updates/deletes, resets all other counters and marks the
+        /// totals as known
 		/// </summary>
 		/// <param name="creates">Initial count for creates</param>
 		/// <param name="updates">Initial count for updates</param>
@@ -136,6 +204,9 @@
 			this.IgnoredUpdates = 0;
 			this.IgnoredDeletes = 0;
 			this.Errored = 0;
+
+			// Set last, after the figures it vouches for. Totals of zero count as known, too.
+			this.TotalsKnown = true;
 			}
 		}
 	}
